The usage data file table definition offers separate start and end descriptors for the file date and the receive date, but nothing in it says which date a given start or end belongs to, or which side of the range it is. Code that turns filter values into date conditions has to know each pairing for itself. Please let callers ask the definition which date a start or end descriptor limits and whether it is the lower or the upper side. Descriptors outside these pairs must be clearly recognisable as such, and all existing descriptors must keep working unchanged.

The table definition describes two date ranges, one for the file date and one for the receive date. Each is made of a plain date descriptor plus a start and an end descriptor, and all of them are typed Date. The only thing tying a start or end to its date is the spelling of the name and a comment that speaks of a pair. A caller holding `_UDF_FILEDATE_END` gets a descriptor named `UDF_FILEDATE_END` and nothing that leads to `_UDF_FILEDATE`.

That matters because these descriptors serve as filter keys. One page stores the text of its start date box under `_UDF_FILEDATE_START`, and the data layer checks whether `_UDF_FILEDATE_END` is present or compares a field's name with that of `_UDF_RECEIVEDATE_START`. The code behind those checks probably goes on to pick the real date and a comparison direction by hand for each case. The pairing is a fact about this definition, so I want it answered here instead of being restated by every consumer.

I settle on three small static lookups. `GetRangeDateField` takes a descriptor and returns the date it limits, while `IsRangeStart` and `IsRangeEnd` tell the two sides apart. Together they give a filter builder what it needs to choose a column and a direction. I stop short of producing the condition text itself: operators, parameter markers and the handling of the time of day belong to the query code, and one page already appends a closing time to its receive-date end value before passing it on.

The tempting shortcut is to cut `_START` or `_END` off the name. I do not want that, because it makes a naming habit into a rule and yields a string where callers work with descriptors. A dictionary from bound to date would also work, but with only two pairs it is more machinery than the problem deserves, and a static collection built from other static fields has to be initialised after them. Plain comparisons inside methods carry no such ordering concern.

For the comparison I use `object.ReferenceEquals`. The comment over the properties already promises that each one returns a single stored instance, so a descriptor obtained from this class always matches its field. It also keeps the lookup independent of whatever equality `DataField` may define. The cost is that a separately constructed `DataField` carrying the same name is not recognised. I accept that, since the callers I know of take their descriptors from these properties, and I add a sentence to that comment so nobody loosens the promise without noticing what depends on it.

Take `_UDF_FILEDATE_END` as an input. At present it offers its own name and its Date type, and the caller must supply the rest. With the lookups, `GetRangeDateField` returns the `UDF_FILEDATE` descriptor, `IsRangeStart` gives false and `IsRangeEnd` gives true. For `_UDF_RECEIVEDATE_START` the answers are the `UDF_RECEIVEDATE` descriptor, true and false. For something like `_UDF_ERRORTYPE`, which belongs to no range, they are null, false and false.

The less obvious input is a plain date such as `_UDF_FILEDATE`. It could be argued that it should return itself, but then a caller could not tell a bound from the date it bounds, and an exact-date filter might be mistaken for half of a range. Null is the clearer answer, and the summary says so outright. A null argument needs no special branch: it matches none of the stored descriptors, so it gets null and false like any other unrelated value. Throwing would be less convenient for code that walks a mixed set of filter fields and only wants to single out the ranges.

Some comments have to move with the code. The header says that only the table name, the alias and the fifteen descriptors are exposed, which stops being true, so it must mention the lookups. The notes beside the two start and end pairs should each say which date the lookup leads to. The descriptors themselves, with their names, types and properties, stay as they are, so existing callers are unaffected; the new methods are purely additional.

A test should pin all four bounds to the same instance their date property returns, not merely to an equal name, and should check that exactly one of the two side questions is true for each. It should also cover both plain dates, one descriptor that is not a date, and null, expecting null and false throughout. The most likely slip in code of this shape is crossing the two pairs or swapping a start with an end, and those few assertions would catch the former, though not a swap made consistently in both side methods.

@@ -1,7 +1,8 @@
 /*
  * Describes the USAGEDATAFILE table, under the alias UDF, as fifteen static DataField column
- * descriptors. Each descriptor is created once and returned unchanged by a matching property. Only
- * the table name, the alias and these fifteen descriptors are exposed. The date-typed columns come
+ * descriptors. Each descriptor is created once and returned unchanged by a matching property.
+ * Besides the table name, the alias and these fifteen descriptors, three lookups are exposed that
+ * relate a start or end descriptor to the date it limits. The date-typed columns come
  * in groups, such as the file date with separate start and end descriptors and the receive date
  * with its own start and end descriptors. Each of these is an independent column name with its own
  * property.
@@ -30,7 +31,8 @@
         static DataField gUDF_RECEIVEDATE = new DataField("UDF_RECEIVEDATE", DataFieldType.Date);
         /// <summary>
         /// UDF_FILEDATE_START and UDF_FILEDATE_END are distinct column names, each typed Date like
-        /// UDF_FILEDATE. Changing one does not affect the others.
+        /// UDF_FILEDATE. Changing one does not affect the others. GetRangeDateField leads from
+        /// either of them to UDF_FILEDATE.
         /// </summary>
         static DataField gUDF_FILEDATE_START = new DataField("UDF_FILEDATE_START", DataFieldType.Date);
         static DataField gUDF_FILEDATE_END = new DataField("UDF_FILEDATE_END", DataFieldType.Date);
@@ -48,7 +50,7 @@
         static DataField gUDF_ERRORTYPE = new DataField("UDF_ERRORTYPE", DataFieldType.String);
         /// <summary>
         /// The receive-date start and end columns repeat the same pattern as the file-date pair
-        /// above.
+        /// above. GetRangeDateField leads from either of them to UDF_RECEIVEDATE.
         /// </summary>
         static DataField gUDF_RECEIVEDATE_START = new DataField("UDF_RECEIVEDATE_START", DataFieldType.Date);
         static DataField gUDF_RECEIVEDATE_END = new DataField("UDF_RECEIVEDATE_END", DataFieldType.Date);
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Each property returns the one stored instance, so repeated reads compare equal by
-        /// reference.
+        /// reference. The date range lookups below rely on this.
         /// </summary>
         public static DataField _UDF_FILEDATE { get { return gUDF_FILEDATE; } }
         public static DataField _UDF_RECEIVEDATE { get { return gUDF_RECEIVEDATE; } }
@@ -76,5 +78,43 @@
         public static DataField _UDF_RECEIVEDATE_START { get { return gUDF_RECEIVEDATE_START; } }
         public static DataField _UDF_RECEIVEDATE_END { get { return gUDF_RECEIVEDATE_END; } }
         #endregion
+
+        #region "Date Range Lookups"
+
+        /// <summary>
+        /// Returns the date that a start or end descriptor limits. Any other descriptor, including
+        /// the plain dates UDF_FILEDATE and UDF_RECEIVEDATE themselves, gives null.
+        /// </summary>
+        public static DataField GetRangeDateField(DataField pField)
+        {
+            if (object.ReferenceEquals(pField, gUDF_FILEDATE_START) || object.ReferenceEquals(pField, gUDF_FILEDATE_END))
+            {
+                return gUDF_FILEDATE;
+            }
+            if (object.ReferenceEquals(pField, gUDF_RECEIVEDATE_START) || object.ReferenceEquals(pField, gUDF_RECEIVEDATE_END))
+            {
+                return gUDF_RECEIVEDATE;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True only for the descriptors that hold the lower side of a date range.
+        /// </summary>
+        public static bool IsRangeStart(DataField pField)
+        {
+            return object.ReferenceEquals(pField, gUDF_FILEDATE_START)
+                || object.ReferenceEquals(pField, gUDF_RECEIVEDATE_START);
+        }
+
+        /// <summary>
+        /// True only for the descriptors that hold the upper side of a date range.
+        /// </summary>
+        public static bool IsRangeEnd(DataField pField)
+        {
+            return object.ReferenceEquals(pField, gUDF_FILEDATE_END)
+                || object.ReferenceEquals(pField, gUDF_RECEIVEDATE_END);
+        }
+        #endregion
     }
 }
